A wrong-PIN record that is only briefly unavailable, for instance while a backup or virus scanner holds the file open, is treated the same as one that is damaged for good. Reading it answers as erased, so the next try costs the user their offline copy although the count on disk is fine. Keeping a new count gives up just as quickly. A short-lived hold on the file should be waited out, in reading and in keeping alike. A file that stays unavailable must still end as it does today, after a delay well under a second.

The store gives a file one chance. `Read` calls `File.ReadAllBytes` once, and if that throws, the rule in the class summary applies: a record that is there and cannot be read answers as erased. `Unreadable` carries `int.MaxValue` as its count, which is past any limit, so the next try erases the offline copy. That rule is right for a record that is truly lost, but it makes no distinction between lost and busy.

Busy is an ordinary state for a small file in a data folder. A scanner, an indexer or a backup tool can open it for a few milliseconds, and during that time a read fails with an `IOException`. `Write` has the same weakness: one failure in `Directory.CreateDirectory` or `DurableFile.WriteAllBytes` lands in its catch for `IOException` and `UnauthorizedAccessException`, and the new count is not kept. In both cases the right answer is usually available a moment later.

Take a record holding one wrong try, in a file that another process holds for 40 ms. Today the only read falls inside those 40 ms and the caller gets `int.MaxValue` instead of 1. With a pause of 25 ms after the first failure and 50 ms after the second, the reads fall at roughly 0, 25 and 75 ms; the third succeeds and the caller gets 1. If the file is never released, a fourth read follows at about 175 ms, its exception goes through, and the answer is still the erased one.

I could make the erased answer softer, say by having an `IOException` yield some other record, but that changes what the store promises when a file really cannot be read, and the callers rest on that promise. Waiting a little before reaching the same conclusion leaves the rule whole. I could also pick out sharing violations by `HResult`, but those codes differ between platforms, and replacing a file that is open elsewhere can surface as `UnauthorizedAccessException` on Windows. Repeating on the same two exception types that `Write` already catches is simpler and covers both. The price is that a permanent refusal or a full disk takes about 175 ms longer to be reported.

The existence check in `Read` stays outside the repetition and runs once. A record that was there at the check and then vanishes must not turn into `PinTryRecord.None` on a second look; it keeps failing with a file-not-found error, which is an `IOException`, and ends as erased. If it is only missing for an instant while being replaced, a later attempt finds it. Bytes that arrive but do not parse are not read again, because `PinTryRecord.TryRead` also sits outside the repetition and waiting would not change their shape.

For `Write`, repeating is harmless in itself: creating a folder that exists does nothing, and every attempt puts down the same bytes for the same account. One thing deserves a check: a write that succeeds on a later attempt could land after a newer one if two callers write for the same account at once. Sign-in tries are probably handled one after another, so I do not expect it, but it is worth confirming where the store is called.

Both methods are synchronous, so the pause has to be a blocking `Thread.Sleep`. That is acceptable because it happens only after a failure and is bounded by four attempts; the ordinary path runs the operation once and returns without waiting. The helper lets the last exception escape unchanged, so the catch in `Write` still sees the real type, and the intermediate failures are not logged. The class summary should say that a briefly held file is tried again, since that now qualifies when a record counts as unreadable.

The tests should open the record with `FileShare.None`, release it from another task after a few tens of milliseconds, and expect `Read` to return the record that was stored. A second case keeps the handle open throughout and expects a count at or past the erase limit. The matching pair for `Write` expects true after a release and false when the file can never be written. The existing round trip through a fresh `FilePinTryStore` must keep passing as it is.

@@ -7,6 +7,7 @@
 /// Keeps each account's wrong-PIN count in a file of its own under the data folder, so a restart
 /// does not reset it. A record that is there and cannot be read answers as erased: a count past
 /// any limit, so the next try erases the offline copy rather than starting the count again.
+/// A file that is only held for a moment, by a backup or a scanner, is tried again before that.
 /// </summary>
 internal sealed class FilePinTryStore : IPinTryStore
 {
@@ -15,6 +16,12 @@
 
     /// <summary>What a record that cannot be read answers: every try past the limit.</summary>
     public static PinTryRecord Unreadable => new(new PinTryState(int.MaxValue, null), 0);
+
+    /// <summary>How many times a file is tried before its failure is final.</summary>
+    private const int Attempts = 4;
+
+    /// <summary>The wait after the first failure; each later wait is twice the one before.</summary>
+    private static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(25);
 
     private readonly string _folder;
 
@@ -40,7 +47,9 @@
         try
         {
             if (!File.Exists(path)) return PinTryRecord.None;
-            if (PinTryRecord.TryRead(File.ReadAllBytes(path), out var record)) return record;
+            // Only the reading is repeated: a record that was there and is gone must not answer as none.
+            var bytes = Persist(() => File.ReadAllBytes(path));
+            if (PinTryRecord.TryRead(bytes, out var record)) return record;
             _logger?.LogWarning("The wrong-PIN count is not in a shape this version reads; it counts as erased");
             return Unreadable;
         }
@@ -51,13 +60,37 @@
         }
     }
 
+    /// <summary>
+    /// Runs a file operation and, when the file is held or refused, runs it again after a short
+    /// pause. The failure of the last attempt goes through to the caller as it is.
+    /// </summary>
+    private static T Persist<T>(Func<T> operation)
+    {
+        var pause = FirstPause;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex) when (attempt < Attempts && (ex is IOException or UnauthorizedAccessException))
+            {
+                Thread.Sleep(pause);
+                pause += pause;
+            }
+        }
+    }
+
     public bool Write(VaultAccount account, PinTryRecord record)
     {
         try
         {
-            Directory.CreateDirectory(_folder);
-            DurableFile.WriteAllBytes(FileOf(account), record.ToBytes());
-            return true;
+            return Persist(() =>
+            {
+                Directory.CreateDirectory(_folder);
+                DurableFile.WriteAllBytes(FileOf(account), record.ToBytes());
+                return true;
+            });
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
